If the version asset cannot be loaded, or its text has fewer than five dot-separated parts, the log and the exception do not say what went wrong. A short version such as "1.2.3" makes `buildVersion` throw an out-of-range error. The version should instead fail softly, with a log message naming the resource or the text that was rejected.

`ParseBuildVersion` splits the text on dots and indexes `versionParts[1]` straight away. It then calls `string.Join(".", versionParts, 2, 3)`, which needs at least five parts. Take "1.2.3": the Join throws `ArgumentOutOfRangeException` after `majorVersion` and `minorVersion` have already been set to "1" and "2". That exception escapes through the `buildVersion` getter into every caller that puts the version into saved data or protocol JSON. A text with no dot at all fails one step earlier with an index error. A null line, which `ReadBuildVersionFromFile` can pass in from `ReadLine`, fails with a null reference. The missing-asset branch also logs "TextAsset is null! True", which never says which resource was expected.

I want malformed input handled the same way as a missing asset. That branch logs an error and returns a placeholder string without setting `init`, so the getter returns null and tries again on the next access. I will check for a null or empty string and for fewer than five parts before touching any field. For a short string I log the offending text and the part count, and in both cases I return a placeholder in the same dotted style as the existing one. Because the check comes before the assignments, a rejected string no longer leaves half-parsed major and minor values behind for `androidVersionCode`. Those stay "?" and count as 0. I considered padding the missing parts with "?" instead, but that would quietly produce a plausible-looking version from a broken asset, and the getter comment already promises null in the failure case.

I will reword the missing-asset message to name the resource that `Resources.Load` was asked for. To do that I pull the name into a local, which leaves the loaded name unchanged. The getter comment then also covers malformed text. The comment on the Join no longer holds, since Join can no longer throw, so I rewrite it.

With the change, "1.2.3" logs that the string has 3 parts and needs at least 5, returns "Could.Not.Parse.Version.String", and the getter yields null. "1.2.a.b.c" still gives "1.2.a.b.c". A test should pin both of these cases, and also that an empty string no longer throws.

@@ -14,8 +14,8 @@
     public static string buildVersion
     {
         get {
-            // Only ParseBuildVersion sets init, so if the asset is missing the getter returns null
-            // and tries again on the next access.
+            // Only a successful ParseBuildVersion sets init, so if the asset is missing or its text
+            // is malformed the getter returns null and tries again on the next access.
             if(!init) {
                 ReadBuildVersionFromResourcesFolder();
             }
@@ -73,11 +73,11 @@
     {
         // Resources.Load takes a name without its extension, so "version.txt" is loaded as
         // "version".
-        var versionTextAsset = Resources.Load (filename.Split(new char[]{ '.' })[0]) 
-            as TextAsset;
+        var resourceName = filename.Split(new char[]{ '.' })[0];
+        var versionTextAsset = Resources.Load (resourceName) as TextAsset;
 
         if(!versionTextAsset) {
-            Debug.LogError("TextAsset is null! " + (versionTextAsset == null));
+            Debug.LogError("Version TextAsset '" + resourceName + "' could not be loaded from a Resources folder.");
             return "Could.Not.Read.Version.From.Resource.Folder";
         }
 
@@ -86,11 +86,21 @@
 
     static string ParseBuildVersion(string versionString)
     {
+        if(string.IsNullOrEmpty(versionString)) {
+            Debug.LogError("Version string is empty; expected major.minor.x.y.z");
+            return "Could.Not.Parse.Version.String";
+        }
+
         var versionParts = versionString.Split(new char[]{ '.' });
+        if(versionParts.Length < 5) {
+            Debug.LogError("Version string '" + versionString + "' has " + versionParts.Length +
+                " dot-separated parts; expected at least 5 (major.minor.x.y.z)");
+            return "Could.Not.Parse.Version.String";
+        }
+
         majorVersion = versionParts [0];
         minorVersion = versionParts [1];
-        // Needs at least five dot-separated parts or Join throws; "1.2.a.b.c" gives major "1",
-        // minor "2" and date part "a.b.c", and parts past the fifth are dropped.
+        // "1.2.a.b.c" gives major "1", minor "2" and date part "a.b.c"; parts past the fifth are dropped.
         dateSubVersion = string.Join(".", versionParts, 2, 3);
 
         init = true;
